When a clip on a power-on effect item reaches its end, the replay command holds the calling thread for 100 ms before it rewinds. That is normally the UI thread, so the whole window stalls on every loop, and several clips ending together add their stalls up.

Keep the pause and the replay, but leave the UI responsive in between. The command may now return before the rewind has happened. If the element has been given another source by then, don't rewind that new media. The GIF rewind rule and the saved form of the item must stay as they are.

MediaElementEnded starts with Thread.Sleep(100), then casts its argument to MediaElement, sets Position according to LCDEffectMode and finally sets LoadedBehavior to Play. Position and LoadedBehavior belong to a WPF element, so this has to run on the thread that owns the element, which is the UI thread in any ordinary window. The sleep therefore stops input, layout and rendering for 100 ms at the end of every loop, not just the clip that ended.

The cost grows with the number of clips. LCDDisplayUtility hands out a list of these items and LCDEffectUtility fills one, so several previews are probably on screen together. If three clips end at about the same moment, the present handler runs three times in a row on one thread: the first clip rewinds after 100 ms, the second after 200 ms, the third after 300 ms, and the window is frozen throughout. With a wait that does not hold the thread, all three waits run side by side, each clip rewinds roughly 100 ms after its own end, and the window keeps working.

I don't want to drop the pause altogether. Nothing in the handler says why it is there, but it sits deliberately before the rewind, and the player may need a moment after signalling the end. Whether it can be shortened is a question to settle on real hardware, so I keep the 100 ms and only change how the time passes.

A one-shot DispatcherTimer created on the element's own dispatcher fits best. Its tick arrives on the thread that may touch the element, whichever thread's synchronization context happens to be current. An async handler with Task.Delay would also free the thread, but it would have to be async void to fit DelegateCommand, and it would rely on the captured context to get back to the right thread. I choose Normal priority over the timer's default Background, because otherwise a busy window could push the rewind well past the intended pause.

The timer should be a local of each call, not a field on the item. Two elements can be bound to the same item, and a single shared timer would let the second end event disturb the first element's replay. A local timer also adds nothing to the item's state, which matters because the class is marked Serializable and is written by Json.NET. The delay itself becomes a private static value, so it is not part of any saved instance either. A running timer is kept alive by its dispatcher, and stopping it in its first tick gives exactly one replay per end event.

Freeing the thread opens a gap that the sleep used to close: other code can now run between the end and the rewind. The case that matters is a source change. Suppose clip A ends and, 40 ms later, the element is pointed at clip B. An unconditional tick would throw B back to its start about 60 ms into its life. So I remember the element's Source when the clip ends and rewind only if it is still the same when the timer fires. LoadedBehavior is set to Play in either case, because today it is always Play once the handler has run, and a newly assigned clip should not lose that.

The rewind rule itself carries over unchanged. With LCDEffectMode equal to "GIF" the position becomes 1 ms, both now and afterwards; with "gif" the case-sensitive comparison fails and it becomes zero, again both now and afterwards. The mode is still read after the wait, just before the position is set. I put the choice in a small method of its own so that the replay step reads clearly.

Three differences are noticeable to whoever executes the command. It returns immediately, so code that reads Position straight after Execute no longer finds it rewound. An argument that is not a MediaElement still fails with a null reference inside the command, but at once rather than after 100 ms. An exception raised while rewinding would now surface from the dispatcher tick instead of from Execute. The comments that describe the wait need to say that it no longer blocks.

Tests need an STA thread with a running dispatcher. They should pin down that Execute returns without waiting for the delay, and that after the dispatcher has been pumped past 100 ms LoadedBehavior is Play. A second case should swap Source during the wait and check that no rewind is applied while LoadedBehavior still becomes Play. A third should execute the command for two elements on one item and see both replayed. The 1 ms and zero positions are better confirmed with real media loaded, since Position on an element without an open clip probably says little.

@@ -2,21 +2,28 @@
  * Holds the effect shown at power-on in the same bindable, serializable form as a configured item,
  * but with fewer fields: id, mode, paths and FPS. Unlike the configured item, its IsChecked flag
  * is written by Json.NET; only the two commands are skipped. Its end-of-media command rewinds and
- * replays the MediaElement it is given, with the same 100 ms wait and GIF rule.
+ * replays the MediaElement it is given, with the same 100 ms wait and GIF rule. The wait runs on a
+ * one-shot dispatcher timer, so the UI thread is not blocked and the command returns before the
+ * replay starts.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.Core.Common.LCDDisplay.Structs
 {
     [Serializable]
     public class LCDPowerOnEffectItem : BindableBase
     {
+        /// <summary>
+        /// Pause between the end of the media and its replay.
+        /// </summary>
+        private static readonly TimeSpan ReplayDelay = TimeSpan.FromMilliseconds(100);
+
         public string LCDEffectItemId { get; set; } = string.Empty;
 
         public string LCDEffectMode { get; set; } = string.Empty;
@@ -46,6 +53,10 @@
 
         [JsonIgnore]
         private DelegateCommand<object> _mediaElementEndedCommand;
+        /// <summary>
+        /// Schedules the replay of the MediaElement passed as parameter and returns at once; the
+        /// element is rewound later, on its own dispatcher.
+        /// </summary>
         [JsonIgnore]
         public DelegateCommand<object> MediaElementEndedCommand
             => _mediaElementEndedCommand ?? (_mediaElementEndedCommand = new DelegateCommand<object>(MediaElementEnded));
@@ -67,21 +78,38 @@
 
         private void MediaElementEnded(object obj)
         {
-            // Blocks the calling thread for 100 ms. The argument must be a MediaElement, and the
-            // mode test is case-sensitive.
-            Thread.Sleep(100);
+            // The argument must be a MediaElement. Each call has its own timer, because several
+            // elements can show the same item.
             MediaElement mediaElement = obj as MediaElement;
+            Uri endedSource = mediaElement.Source;
+
+            DispatcherTimer replayTimer = new DispatcherTimer(DispatcherPriority.Normal, mediaElement.Dispatcher)
+            {
+                Interval = ReplayDelay
+            };
+            replayTimer.Tick += (sender, e) =>
+            {
+                replayTimer.Stop();
+                ReplayMedia(mediaElement, endedSource);
+            };
+            replayTimer.Start();
+        }
+
+        private void ReplayMedia(MediaElement mediaElement, Uri endedSource)
+        {
+            // Media assigned during the wait has only just started and is not rewound.
+            if (mediaElement.Source == endedSource)
+            {
+                mediaElement.Position = GetRewindPosition();
+            }
             //set mediaElement repeat play
-            if (LCDEffectMode == "GIF")
-            {
-                // A GIF rewinds to 1 ms. Any other mode rewinds to zero.
-                mediaElement.Position = TimeSpan.FromMilliseconds(1);
-            }
-            else
-            {
-                mediaElement.Position = TimeSpan.Zero;
-            }
             mediaElement.LoadedBehavior = MediaState.Play;
+        }
+
+        private TimeSpan GetRewindPosition()
+        {
+            // A GIF rewinds to 1 ms. Any other mode rewinds to zero. The test is case-sensitive.
+            return LCDEffectMode == "GIF" ? TimeSpan.FromMilliseconds(1) : TimeSpan.Zero;
         }
     }
 }
